The open or closed state can only be asked for one lock at a time. An app that shows a door overview, or checks that everything is shut at night, has to write its own loop, match answers to locks and cope with ids that occur twice. Please let callers ask for the state of several locks in one call and get back an answer per lock id. Existing callers and existing implementations of the lock service must keep compiling and behaving as they do now.

`QueryOpenState` takes one `lockId` and returns one `LockState`. That is fine for a screen about a single door, but nothing in the signature helps someone who holds a list of ids. Each such caller writes the same loop, and each must keep the id beside the answer, because the signature does not promise that a `LockState` tells which lock it belongs to. The need is small, yet it sits right at the job of this interface, so I want to meet it here and not in every app.

The obvious move is a new member on `ILockService`. I decide against it. `LockService` implements the interface, and so may test doubles in client code; a new abstract member would stop them all compiling until each gained a method. A member with a default body would avoid that, but it needs a newer language version and runtime than this library may target, which I would have to check first. An extension method has neither problem: it rests only on the existing `QueryOpenState`, works for every implementation, and reads the same at the call site through the `Locks` property of the client. Putting it in the same namespace means that code which already imports the interface finds it without another using.

For the result I choose a read-only dictionary keyed by lock id. A plain list of states would force callers to rely on position, and position stops matching the input as soon as a repeated id is collapsed. With a dictionary the lookup is direct, and the type tells callers that they receive a finished answer and not something to fill in.

Take the ids 12, 15 and 12 again. Today a caller awaits `QueryOpenState(accessToken, 12)` and gets one `LockState`, then does the same for 15, and a naive loop asks 12 a second time; if it collects answers with `Dictionary.Add`, that third step throws an `ArgumentException`. With `QueryOpenStates` the service is asked for 12, then for 15, the second 12 is skipped, and the result has two entries. An empty sequence makes no call at all and gives an empty dictionary.

I ask the locks one after another and do not start all calls together with `Task.WhenAll`. These queries probably travel through a gateway to the physical lock, and a gateway that serves several doors is unlikely to gain from a burst of simultaneous requests. The price is that the total wait grows with the number of locks, which the parameter description makes clear by stating the order. Since this is library code with no need to return to the caller's context between locks, the await uses `ConfigureAwait(false)`.

Failure needs a plain statement. Whether an offline lock shows up as an exception or as error data inside `LockState` depends on the implementation, and that still has to be checked. If it is data, it simply becomes that lock's entry. If it is an exception, it passes to the caller unchanged, the later locks are not asked, and the earlier answers are lost. I do not swallow it, because a missing entry could be taken for a door that is fine. The remarks say this, so a caller who wants to carry on past a failure knows to use the single-lock call.

The comments on the interface and on `QueryOpenState` should point to the new helper, since an extension method is easy to overlook when reading the interface alone. A test with a fake `ILockService` should pin down the calls made for 12, 15, 12 and their order, that each id maps to its own answer, that an empty input makes no call, and that an exception on the second lock reaches the caller without a third lock being asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GalleLin.Communicators.MobileLockOneCommon.API.Models;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Every call needs an access token. Unlock, Lock and the date calls act on the lock remotely,
     /// so they can fail with the gateway and lock-offline error codes.
+    /// Calls that cover several locks at once are in <see cref="LockServiceExtensions"/>.
     /// </summary>
     public interface ILockService
     {
@@ -36,7 +38,8 @@
         Task<ErrorModel> Lock(string accessToken, int lockId);
 
         /// <summary>
-        /// Reports whether the lock is currently open or closed.
+        /// Reports whether the lock is currently open or closed. To ask several locks, use
+        /// <see cref="LockServiceExtensions.QueryOpenStates"/>.
         /// </summary>
         Task<LockState> QueryOpenState(string accessToken, int lockId);
 
@@ -57,4 +60,36 @@
         /// <param name="lockAlias">The new name to apply to the lock</param>
         Task<ErrorModel> Rename(string accessToken, int lockId, string lockAlias);
     }
+
+    /// <summary>
+    /// Calls that cover several locks, built on the single-lock calls of ILockService.
+    /// </summary>
+    public static class LockServiceExtensions
+    {
+        /// <summary>
+        /// Reports for each of the given locks whether it is currently open or closed.
+        /// </summary>
+        /// <param name="lockIds">The locks to ask, one after another in this order. An Id that occurs more than once is asked only once</param>
+        /// <returns>The answer for each lock, by lock Id. Empty if no Ids are given</returns>
+        /// <remarks>
+        /// An exception from one lock reaches the caller, and the locks after it are not asked.
+        /// Use QueryOpenState for each lock to carry on past such a failure.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<int, LockState>> QueryOpenStates(this ILockService lockService, string accessToken, IEnumerable<int> lockIds)
+        {
+            var states = new Dictionary<int, LockState>();
+
+            foreach (var lockId in lockIds)
+            {
+                if (states.ContainsKey(lockId))
+                {
+                    continue;
+                }
+
+                states[lockId] = await lockService.QueryOpenState(accessToken, lockId).ConfigureAwait(false);
+            }
+
+            return states;
+        }
+    }
 }
